An optional log-level wrapper can be switched from undefined to defined, but once it holds a level there is no way to make it undefined again. Code that keeps one instance around, for example a settings object that other parts of the program hold a reference to, can only replace the instance, and every existing reference keeps the old level. We want the same instance to be clearable back to "no level set", and also to be overwritable in one call from a nullable level, where null means undefined. Existing conversions must behave exactly as they do today.

The class keeps two fields. `value_` holds the boxed `PsdkLogLevel` and `has_value_` says whether the optional is defined. The only public mutator is `set_value`, which boxes the level into `value_` and sets `has_value_` to true. The parameterless constructor starts undefined, with a null box and a false flag, and the copy constructor copies both fields. So the state can only move from undefined to defined. Nothing in the class can move it back.

That gap matters because this is a reference type that lives alongside a native optional. A caller that holds an `OptionalPsdkLogLevel`, wants to say "no explicit log level any more" and still has other holders of the same reference has no way to do it. Building a fresh undefined instance helps only the code that gets the new reference. The flag itself is private, so there is no workaround from outside.

I want two things on the instance. The first is an operation that clears it: it nulls `value_` and sets `has_value_` back to false, which is the same state the parameterless constructor produces. The second is an operation that takes a `Nullable<PsdkLogLevel>` and either stores the value or clears. That is the in-place counterpart of the existing implicit conversion from `Nullable<PsdkLogLevel>`, which today only works by building a new object.

I considered having the clear operation set only `has_value_` and leave the old box in `value_`. The field comment promises the box is null while undefined, though, and `get_value` relies on unboxing a null box to throw when someone skips the `has_value` check. Leaving a stale box would turn that failure into a silent read of the old level. So clearing drops the box as well, and the field comment and the `get_value` comment should say that this also holds after a reset.

I also considered putting these members on `IOptionalPsdkLogLevel`. That interface is the COM-visible surface (`ClassInterfaceType.None`), and changing it changes a contract that other components may depend on. So I keep them as plain public members of the sealed class. Managed callers get them, and the COM layout stays as it is.

The implicit conversion from `Nullable<PsdkLogLevel>` currently has its own `if (value.HasValue)` branch that calls `set_value`. Once the in-place assignment exists, that conversion can simply call it on the fresh object. It then copies the object exactly as before, so the result is the same: a defined optional when the nullable has a value, an undefined one otherwise. Routing both paths through one place keeps them from drifting apart. The conversion from a plain `PsdkLogLevel` stays untouched and still always produces a defined optional.

For an example, take an instance on which `set_value((PsdkLogLevel)2)` has been called. Today `has_value()` returns true, the conversion to `Nullable<PsdkLogLevel>` yields 2, and nothing can change that except another `set_value` with a different level. After the change, clearing that instance makes `has_value()` false, and the conversion to `Nullable<PsdkLogLevel>` takes its other branch and yields a default nullable, that is null. Assigning `(PsdkLogLevel)5` to the same instance through the nullable overload defines it again with 5. Assigning a null nullable clears it exactly like the explicit clear.

The edge cases are straightforward. Clearing an already undefined optional is harmless, since it just writes null and false again. Assigning a nullable holding the enum's zero value must define the optional, because the decision rests on `HasValue` and not on the numeric value, which matches the existing remark that the plain conversion always defines even for zero. A copy made with the copy constructor before a clear keeps its own box and flag, because the copy constructor copied the fields. Clearing the original does not touch the copy. The native conversion probably writes only the defined flag as zero for an undefined optional, so a cleared instance should marshal to native exactly like a freshly constructed one. That still has to be checked against the native side's reading of the struct.

The class summary currently only warns about reading without checking `has_value()`. It should also mention that a defined optional can become undefined again, so readers don't assume the state is one-way. I'll keep the new members in the file's style: `unsafe` instance methods, Allman braces, tab indentation, and XML doc summaries like the ones around them.

Tests should pin down several things. Clearing a defined instance makes `has_value()` false and makes the nullable conversion return null. Calling `get_value()` after a clear throws instead of returning the old level. Assigning a nullable with a value defines the instance with that value, including the zero value, and assigning null clears it. A copy taken before the clear keeps its value. Finally, the implicit conversion from `Nullable<PsdkLogLevel>` still gives a defined result for a value and an undefined one for null.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// This type represents a value that may or may not be defined. Attempting to access the value without checking has_value() first results in undefined behavior.
+	/// A defined optional can be made undefined again with reset(), or overwritten from a nullable with assign().
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class OptionalPsdkLogLevel : IOptionalPsdkLogLevel
 	{
 		/// <summary>
-		/// Boxed enum; null while undefined.
+		/// Boxed enum; null while undefined, including after reset().
 		/// </summary>
 		private Enum value_;
 
@@ -31,10 +32,7 @@
 		public static unsafe implicit operator OptionalPsdkLogLevel(Nullable<PsdkLogLevel> value)
 		{
 			OptionalPsdkLogLevel obj = new OptionalPsdkLogLevel();
-			if (value.HasValue)
-			{
-				obj.set_value(value.Value);
-			}
+			obj.assign(value);
 			return new OptionalPsdkLogLevel(obj);
 		}
 
@@ -76,7 +74,7 @@
 
 		public unsafe PsdkLogLevel get_value()
 		{
-			// Unboxing a null box throws, so check has_value first.
+			// Unboxing a null box throws, so check has_value first; reset() also drops the box.
 			return (PsdkLogLevel)value_;
 		}
 
@@ -84,6 +82,37 @@
 		{
 			value_ = value;
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Makes the optional undefined again, dropping any stored value.
+		/// </summary>
+		/// <remarks>
+		/// Leaves the optional in the same state as the parameterless constructor. Copies made earlier keep their own value.
+		/// </remarks>
+		public unsafe void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Replaces the current state with the given nullable value.
+		/// </summary>
+		/// <remarks>
+		/// A nullable holding a value defines the optional, even for the enum's zero value; a null nullable makes it undefined.
+		/// </remarks>
+		/// <param name="value">The value to store, or null to make the optional undefined.</param>
+		public unsafe void assign(Nullable<PsdkLogLevel> value)
+		{
+			if (value.HasValue)
+			{
+				set_value(value.Value);
+			}
+			else
+			{
+				reset();
+			}
 		}
 
 		/// <summary>Implicitly converts the given native Optional&lt;T&gt; to the equivalent managed wrapper.</summary>
